Customer contact, address and tax details can be changed on a loaded customer without anything bound to that customer finding out. Only the company name and the picture announce a change today, so a screen showing the city, phone, email or tax number keeps the old text until it is rebound. Every contact, address and tax field, including the home page, the attach-tax flag and the tax type, should announce its own change under its existing name, and stay silent when the same value is assigned again. Column mapping, JSON shape and the other fields must stay as they are.

The class already promises change notification, but keeps that promise for only two members. The comment at the top says it outright: CompanyName raises PropertyChanged when its value changes, PIC raises it on every assignment, and the rest are plain auto-properties. City, Phone, email, TaxNumber and their neighbours therefore accept a new value and tell nobody. A listener that subscribes to a customer has no way to know that its view of the address is stale.

The cause is simply the shape of the properties. An auto-property has a setter written by the compiler that stores the value and does nothing else, so there is no point at which an event could be raised. The class has the helper it needs in SetProperty, which takes the property name from CallerMemberName and returns false early when the value is equal and force is not set. The contact, address and tax fields just never go through it.

I have to decide which fields belong in this round. The ones a person corrects on a customer record are the contact person, the postal address in all its parts, the email fields, fax, phone, home page and the tax data. That gives City, ContactName, Country, Address through Address4, AddressNumber, the three email members, Fax, HomePage, Phone, PostalCode, Region, AttachTax, TaxNumber, TaxNumber2, TaxNumberAtt and TaxType. Doing that whole group matters, because a form where the street refreshes and the postal code does not is worse than one that never refreshes.

I leave the balance, VIP, login and free-form fields as auto-properties. ConsumerOnOrder and Prepaid, for instance, probably move as a result of orders and payments and not through direct typing, and whether each intermediate step deserves an event is a separate question. Keeping them out also keeps the header honest with one clear sentence about which group notifies and which does not.

An alternative is one method that raises a change for the whole customer, to be called after an update. I reject it because it puts the duty on every caller, and a forgotten call brings back exactly the present fault. Raising from the setter means that any assignment, from a binding or from ordinary code, behaves the same way.

The other choice is between the forced and the non-forced path of SetProperty. PIC forces the event even for an equal string, which is the exception here. For an address or a tax number, an equal value means there is nothing to redraw, so the non-forced path that CompanyName uses is the right one. It also stops two-way bindings from producing pointless events when a text box writes back what it has just read.

Take a customer whose City is "Roma" and a handler attached to PropertyChanged. Under the present auto-property, assigning "Milano" stores the text and the handler never runs. With the setter going through SetProperty, the comparison of "Roma" and "Milano" fails to match, so the value is stored and the handler receives the property name City. Assigning "Milano" a second time then matches and returns false without an event.

The nullable members work by the same rule. With TaxType at null, assigning 1 is a change and raises TaxType, while assigning null again is not. AttachTax going from null to false also counts as a change, which is correct, since not set and explicitly false are different states in a bool? column. For strings, null and the empty string are likewise different values, so moving from one to the other raises an event even though a text box may look the same in both cases. I accept that, because the stored data really differs.

Naming needs some care with the email members. The properties email, email2 and emailAtt begin with a lower-case letter, so the usual camel-case backing field would collide with the property itself. I give those three fields a Value suffix. The public names must not move, since they are the JSON names and probably the column names too, and CallerMemberName reports them exactly as written. A listener therefore has to look for "email" and not "Email".

The attributes stay on the properties, with the same lengths and types. Fax keeps its length of 24, PostalCode its 10, Phone its explicit varchar(50) and HomePage its -1 length. The backing fields are private and carry no attribute, so neither FreeSql nor Json.NET has a reason to treat them as members to map or write out. CompanyName already works as a mapped column whose setter raises an event, which is good evidence that FreeSql copes with this pattern.

Loading is the side effect I think about most. When FreeSql or Json.NET fills a customer, it assigns through the setters, so each non-default value now passes through the helper. On a fresh instance nobody has subscribed yet, so the only cost is a comparison. If something refreshes an already bound instance from a background thread, the events are raised on that thread. CompanyName has that property already, but more fields now share it, so any such refresh code still has to be checked.

For callers, reading and assigning look exactly as they do today. The order entity holds a customer through a property of its own that raises a change when a different customer is assigned. That covers swapping the customer on an order, but not correcting the phone number of the customer already there. Notification on the customer's own fields fills that second case, and the order's property compiles and behaves as before.

Two comments would become false or too narrow if left alone. The header's claim that only CompanyName and PIC raise the event has to name the contact, address and tax group and say what remains plain. The remark inside SetProperty mentions CompanyName as the user of the non-forced path, and it should cover the wider group so that nobody reads forced notification as the default for these fields.

A test should attach a handler, collect the reported names and go through every field in the group: a new value gives exactly one event with the exact property name, and a repeat of that value gives none. It should check email in lower case, and AttachTax and TaxType starting from null. A JSON round trip should show the same member names as before, with no extra entries from the backing fields. One assertion that a balance field such as Prepaid stays silent would fix the boundary of this work, so that widening it later is a deliberate decision.

@@ -1,10 +1,11 @@
 /*
  * Maps the "Customers" table, holding a customer's contact details, addresses, tax data, VIP
  * fields, login and balances, for FreeSql and Json.NET. DisableSyncStructure keeps FreeSql from
- * altering the existing table. Only CompanyName and PIC raise PropertyChanged: CompanyName when
- * its value changes, and PIC on every assignment. The rest are plain auto-properties. Two
- * navigation lists let FreeSql load this customer's payments and orders through CustomerID. PIC
- * and Synced live only in memory and JSON.
+ * altering the existing table. CompanyName and the contact, address and tax fields raise
+ * PropertyChanged when their value changes, and PIC raises it on every assignment. The balance,
+ * VIP, login and remaining fields are plain auto-properties. Two navigation lists let FreeSql
+ * load this customer's payments and orders through CustomerID. PIC and Synced live only in
+ * memory and JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
 
         [JsonProperty]
         public DateTime? Birthday { get; set; }
+
+        private string city;
+
         [JsonProperty, Column(StringLength = 50)]
-        public string City { get; set; }
+        public string City {
+            get => city;
+            set => SetProperty(ref city, value);
+        }
 
         /// <summary>
         /// decimal(19,5) keeps 5 digits after the point and at most 14 before it. For example,
@@ -54,47 +61,107 @@
         [JsonProperty, Column(DbType = "decimal(19,5)")]
         public decimal? ConsumerOnPurchase { get; set; }
 
-        [JsonProperty]
-        public string ContactName { get; set; }
-
-        [JsonProperty]
-        public string Country { get; set; }
+        private string contactName;
+
+        [JsonProperty]
+        public string ContactName {
+            get => contactName;
+            set => SetProperty(ref contactName, value);
+        }
+
+        private string country;
+
+        [JsonProperty]
+        public string Country {
+            get => country;
+            set => SetProperty(ref country, value);
+        }
 
         [JsonProperty]
         public int? Discount { get; set; }
 
-        [JsonProperty]
-        public string Address { get; set; }
+        private string address;
+
+        [JsonProperty]
+        public string Address {
+            get => address;
+            set => SetProperty(ref address, value);
+        }
+
+        private string address2;
 
         [JsonProperty, Column(StringLength = 500)]
-        public string Address2 { get; set; }
+        public string Address2 {
+            get => address2;
+            set => SetProperty(ref address2, value);
+        }
+
+        private string address3;
 
         [JsonProperty, Column(StringLength = 500)]
-        public string Address3 { get; set; }
+        public string Address3 {
+            get => address3;
+            set => SetProperty(ref address3, value);
+        }
+
+        private string address4;
 
         [JsonProperty, Column(StringLength = 500)]
-        public string Address4 { get; set; }
+        public string Address4 {
+            get => address4;
+            set => SetProperty(ref address4, value);
+        }
+
+        private string addressNumber;
 
         [JsonProperty, Column(StringLength = 50)]
-        public string AddressNumber { get; set; }
-
-        [JsonProperty]
-        public bool? AttachTax { get; set; }
+        public string AddressNumber {
+            get => addressNumber;
+            set => SetProperty(ref addressNumber, value);
+        }
+
+        private bool? attachTax;
+
+        [JsonProperty]
+        public bool? AttachTax {
+            get => attachTax;
+            set => SetProperty(ref attachTax, value);
+        }
+
+        private string emailValue;
 
         [JsonProperty, Column(StringLength = 100)]
-        public string email { get; set; }
-
-        [JsonProperty]
-        public string email2 { get; set; }
-
-        [JsonProperty]
-        public string emailAtt { get; set; }
+        public string email {
+            get => emailValue;
+            set => SetProperty(ref emailValue, value);
+        }
+
+        private string email2Value;
+
+        [JsonProperty]
+        public string email2 {
+            get => email2Value;
+            set => SetProperty(ref email2Value, value);
+        }
+
+        private string emailAttValue;
+
+        [JsonProperty]
+        public string emailAtt {
+            get => emailAttValue;
+            set => SetProperty(ref emailAttValue, value);
+        }
 
         [JsonProperty]
         public int? EmployeeID { get; set; }
 
+        private string fax;
+
         [JsonProperty, Column(StringLength = 24)]
-        public string Fax { get; set; }
+        public string Fax {
+            get => fax;
+            set => SetProperty(ref fax, value);
+        }
 
         [JsonProperty]
         public string field1 { get; set; }
@@ -111,12 +178,17 @@
         [JsonProperty]
         public bool? hide { get; set; }
 
+        private string homePage;
+
         /// <summary>
         /// StringLength -1 maps to the unlimited text type, unlike the fixed-length address
         /// columns.
         /// </summary>
         [JsonProperty, Column(StringLength = -1)]
-        public string HomePage { get; set; }
+        public string HomePage {
+            get => homePage;
+            set => SetProperty(ref homePage, value);
+        }
 
         [JsonProperty]
         public DateTime? LastPurchaseDate { get; set; }
@@ -126,16 +198,26 @@
 
         [JsonProperty]
         public int? PayDays { get; set; }
+
+        private string phone;
 
         /// <summary>
         /// An explicit DbType overrides FreeSql's default string mapping, so Phone is stored as a
         /// non-Unicode varchar(50).
         /// </summary>
         [JsonProperty, Column(DbType = "varchar(50)")]
-        public string Phone { get; set; }
+        public string Phone {
+            get => phone;
+            set => SetProperty(ref phone, value);
+        }
+
+        private string postalCode;
 
         [JsonProperty, Column(StringLength = 10)]
-        public string PostalCode { get; set; }
+        public string PostalCode {
+            get => postalCode;
+            set => SetProperty(ref postalCode, value);
+        }
 
         [JsonProperty, Column(DbType = "decimal(19,5)")]
         public decimal? Prepaid { get; set; }
@@ -143,23 +225,48 @@
         [JsonProperty]
         public int? PriceType { get; set; }
 
+        private string region;
+
         [JsonProperty, Column(StringLength = 50)]
-        public string Region { get; set; }
+        public string Region {
+            get => region;
+            set => SetProperty(ref region, value);
+        }
 
         [JsonProperty, Column(StringLength = -1)]
         public string Remark { get; set; }
 
+        private string taxNumber;
+
         [JsonProperty, Column(StringLength = 50)]
-        public string TaxNumber { get; set; }
-
-        [JsonProperty]
-        public string TaxNumber2 { get; set; }
-
-        [JsonProperty]
-        public string TaxNumberAtt { get; set; }
-
-        [JsonProperty]
-        public int? TaxType { get; set; }
+        public string TaxNumber {
+            get => taxNumber;
+            set => SetProperty(ref taxNumber, value);
+        }
+
+        private string taxNumber2;
+
+        [JsonProperty]
+        public string TaxNumber2 {
+            get => taxNumber2;
+            set => SetProperty(ref taxNumber2, value);
+        }
+
+        private string taxNumberAtt;
+
+        [JsonProperty]
+        public string TaxNumberAtt {
+            get => taxNumberAtt;
+            set => SetProperty(ref taxNumberAtt, value);
+        }
+
+        private int? taxType;
+
+        [JsonProperty]
+        public int? TaxType {
+            get => taxType;
+            set => SetProperty(ref taxType, value);
+        }
 
         [JsonProperty]
         public DateTime? UseBirthdayGift { get; set; }
@@ -224,8 +331,8 @@
        [CallerMemberName] string propertyName = "",
        Action onChanged = null, bool force = false)
         {
-            // CompanyName uses the non-forced path, so assigning an unchanged name raises nothing
-            // and returns false.
+            // CompanyName and the contact, address and tax fields use the non-forced path, so
+            // assigning an unchanged value raises nothing and returns false.
             if (!force && EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
 
